The camera can only be sent to one point of interest at a time. Two glides asked for in a row show only the second, and a glide that is not held gives the camera back the moment it arrives. I want to pass MoveCamera several focus points, a rest time spent at each, and the hold choice, and have the whole tour count as one movement for IsMovementFinished. Empty slots are skipped; with no points nothing happens. RestoreCameraBehaviour must also end a glide or tour still under way, which today keeps pulling the camera. Single glides otherwise stay as they are.

A glide today is a handful of loose fields: where it started, m_toPosition, m_toDistance, m_speed, m_progress and m_hold. MoveCamera writes all of them, and LateUpdate advances m_progress until it reaches 1. There is room for exactly one destination. A second MoveCamera in the same frame overwrites the first before LateUpdate has moved anything, so the first point is never seen.

A caller who wants to show two places can poll IsMovementFinished and send the next glide itself, but that has a trap. If the first glide is not held, LateUpdate calls RestoreCameraBehaviour on the very frame m_progress reaches 1, and the behaviours get the camera back before the caller can react. Holding the first glide avoids it, yet then every caller carries its own small state machine and its own timer for lingering at the point. This class already owns the progress and the handover, so the sequence belongs here.

There is a second gap that a tour would make worse. RestoreCameraBehaviour clears m_suspended and enables the behaviours again, but it does not touch m_progress. Called halfway through a glide, it leaves LateUpdate writing m_orbit.Position and m_orbit.Distance every frame while the follow and framing behaviours are live again, so they probably fight over the orbit. With several stops pending, that would go on for the rest of the tour.

I want one path for both cases. A single glide becomes a tour with one stop and a rest of zero, and the new overload builds a longer queue. Each stop holds its position, distance, speed and rest, so the three target fields collapse into one m_stop, and the queue holds what is still to come. A separate tour mode beside the existing glide would mean two places that decide when the camera is given back, and they would drift apart.

A coroutine is the other obvious shape, with a yield for the rest. I decide against it because the glide is already driven from LateUpdate, and a coroutine resumes at a different point of the frame, so the order against the other camera code could shift. It would also need its handle kept and stopped whenever a new glide replaces it. A queue and a countdown fit the code that is there.

I also consider queueing every MoveCamera call behind the one running, which would need no new overload. That would change what present callers get: CrystalPuzzle asks for a glide with distance 22 and speed 5, and CrystalPuzzleElement asks for one to its own position, and both get an immediate start today. Making them wait for an earlier glide would be a surprise, so a new call still replaces whatever is under way, including the rest of a tour.

The new overload takes an IList of CameraFocus, so an array or a List both work. With three parameters it does not compete with the two-argument or four-argument calls. Positions, distances and speeds are read when the tour is asked for, just as the single focus overload reads them once when it is called. A focus that moves afterwards is therefore not chased, and one destroyed mid-tour does no harm.

Lists like this are likely to be filled in the inspector, where an empty slot is easy to leave, so a null focus is skipped. If nothing remains, the method returns before touching any state. That matters because taking the camera with no stop to glide to would leave the behaviours disabled with nothing to give the camera back. It also means an empty tour leaves a glide already running alone.

Starting a stop is its own small step: dequeue it, read the orbit's present position and distance as the starting point, set m_progress to 0 and load the rest time. Reading from the orbit, not from the previous stop, keeps the motion continuous even if something nudged the camera during the rest. The block that records which behaviours were enabled is still guarded by m_suspended, so a new tour started during another does not record the disabled state as the one to return to.

In each LateUpdate the movement either advances the glide or, once arrived, counts down the rest. If both are done, it goes to the next stop if there is one, and otherwise gives the camera back unless it is held. For a rest of zero this decision falls on the arrival frame, which is where the hand-back happens now. The glide at distance 22 and speed 5 still takes a fifth of a second and still releases the camera on that same frame. A negative rest acts as zero because the comparison is against greater than zero.

IsMovementFinished has to cover the rest as well, or code waiting on it would carry on while the camera is still lingering. It becomes true only when m_progress is at least 1 and m_restTime is no longer positive. It does not need to look at the queue, because the update that finishes one stop starts the next before it returns, and that puts m_progress back to 0. A held tour reports finished after its last rest and then stays put, as a held glide does after arriving.

Take two focus points with speed 1 and a rest of 2 seconds. Under the present lines, two calls in a row give one glide of one second, to the second point only. Under the new ones the camera glides for one second, rests two, glides one more and rests two, so about six seconds pass before IsMovementFinished turns true. Each step ends on a frame boundary and the leftover fraction is dropped, so the total may run over by up to a frame per step, which nobody will notice.

Now take RestoreCameraBehaviour called at m_progress 0.5 on a glide from distance 10 to 20. The easing gives t = 0.25 * 2 = 0.5, so the distance is 15. Today the next LateUpdate carries on towards 20 with the behaviours enabled. With the change the call clears the queue, sets m_progress to 1 and the rest to 0, so this class writes nothing more and whatever the behaviours do from 15 stands. One visible consequence is that IsMovementFinished is true straight after such a call, which is right, since the movement is over. When the call comes from the natural end of a glide, those values are already in place.

A test should pin down that two stops are visited in order, that the behaviours stay disabled during the first rest, and that they return to their former enabled state only after the last. It should also check a restore in the middle of a glide and during a rest, a list with an empty slot, an empty list, and a single glide replacing a tour. I leave the orbit distance where the last stop put it, since that is what a single glide does now and the behaviours may well rely on managing it themselves.

@@ -3,10 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The moves of the orbit camera that the game asks for: a glide to a point of interest, a shake,
-/// and the banner that names the room being entered. A glide takes the camera from the follow and
-/// framing behaviours; they get it back when it ends, or, for a held glide, at
-/// RestoreCameraBehaviour.
+/// The moves of the orbit camera that the game asks for: a glide to a point of interest, a tour of
+/// several, a shake, and the banner that names the room being entered. A glide or tour takes the
+/// camera from the follow and framing behaviours; they get it back when it ends, or, for a held
+/// one, at RestoreCameraBehaviour.
 /// </summary>
 public class CameraView : OmniverseEntity
 {
@@ -20,6 +20,25 @@
 		public GameObject Banner;
 	}
 
+	/// <summary>
+	/// A place the camera glides to, and the seconds it rests there before it moves on.
+	/// </summary>
+	private struct CameraStop
+	{
+		public readonly Vector3 Position;
+		public readonly float Distance;
+		public readonly float Speed;
+		public readonly float Rest;
+
+		public CameraStop(Vector3 p_position, float p_distance, float p_speed, float p_rest)
+		{
+			Position = p_position;
+			Distance = p_distance;
+			Speed = p_speed;
+			Rest = p_rest;
+		}
+	}
+
 	#region Variables
 	public List<RoomBanner> Banners = new List<RoomBanner>();
 
@@ -33,11 +52,15 @@
 	private FramePlayersBehaviour m_frame;
 
 	private Vector3 m_fromPosition;
-	private Vector3 m_toPosition;
 	private float m_fromDistance;
-	private float m_toDistance;
-	private float m_speed;
 	private float m_progress = 1f;
+	private float m_restTime;
+
+	/// <summary>
+	/// The stop the camera glides to or rests at, and those still to come.
+	/// </summary>
+	private CameraStop m_stop;
+	private Queue<CameraStop> m_stops = new Queue<CameraStop>();
 	private bool m_hold;
 
 	private bool m_suspended;
@@ -48,9 +71,12 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Whether the last glide or tour is over, the rest at its stops included.
+	/// </summary>
 	public bool IsMovementFinished
 	{
-		get { return m_progress >= 1f; }
+		get { return m_progress >= 1f && m_restTime <= 0f; }
 	}
 	#endregion
 
@@ -61,6 +87,24 @@
 	public void MoveCamera(CameraFocus p_focus, bool p_hold)
 	{
 		MoveCamera(p_focus.transform.position, p_focus.CameraDistance, p_focus.CameraSpeed, p_hold);
+	}
+
+	/// <summary>
+	/// Glides to each focus point in turn, at its distance and speed, and rests p_rest seconds at
+	/// each, the last one included. Empty slots are skipped; without any focus point nothing
+	/// happens. With p_hold the camera stays at the last one until RestoreCameraBehaviour.
+	/// </summary>
+	public void MoveCamera(IList<CameraFocus> p_focuses, float p_rest, bool p_hold)
+	{
+		Queue<CameraStop> stops = new Queue<CameraStop>();
+		foreach (CameraFocus focus in p_focuses)
+		{
+			if (focus == null) continue;
+			stops.Enqueue(new CameraStop(focus.transform.position, focus.CameraDistance, focus.CameraSpeed, p_rest));
+		}
+		if (stops.Count == 0) return;
+
+		StartTour(stops, p_hold);
 	}
 
 	/// <summary>
@@ -76,6 +120,17 @@
 	/// seconds. With p_hold the camera stays there until RestoreCameraBehaviour.
 	/// </summary>
 	public void MoveCamera(Vector3 p_position, float p_distance, float p_speed, bool p_hold)
+	{
+		Queue<CameraStop> stops = new Queue<CameraStop>();
+		stops.Enqueue(new CameraStop(p_position, p_distance, p_speed, 0f));
+		StartTour(stops, p_hold);
+	}
+
+	/// <summary>
+	/// Takes the camera from its behaviours and sends it to the stops, of which there must be at
+	/// least one. Replaces the glide or tour under way.
+	/// </summary>
+	private void StartTour(Queue<CameraStop> p_stops, bool p_hold)
 	{
 		if (!m_suspended)
 		{
@@ -86,21 +141,34 @@
 			if (m_frame != null) m_frame.enabled = false;
 		}
 
+		m_stops = p_stops;
+		m_hold = p_hold;
+		GlideToNextStop();
+	}
+
+	/// <summary>
+	/// Starts the glide to the next stop from wherever the camera is now.
+	/// </summary>
+	private void GlideToNextStop()
+	{
+		m_stop = m_stops.Dequeue();
 		m_fromPosition = m_orbit.Position;
-		m_toPosition = p_position;
 		m_fromDistance = m_orbit.Distance;
-		m_toDistance = p_distance;
-		m_speed = p_speed;
 		m_progress = 0f;
-		m_hold = p_hold;
-	}
-
-	/// <summary>
-	/// Gives the camera back to the behaviours that had it before the glide.
+		m_restTime = m_stop.Rest;
+	}
+
+	/// <summary>
+	/// Gives the camera back to the behaviours that had it before the glide or tour. One still
+	/// under way ends where it is.
 	/// </summary>
 	public void RestoreCameraBehaviour()
 	{
 		if (!m_suspended) return;
+
+		m_stops.Clear();
+		m_progress = 1f;
+		m_restTime = 0f;
 
 		m_suspended = false;
 		if (m_follow != null) m_follow.enabled = m_followWasEnabled;
@@ -143,20 +211,42 @@
 		m_frame = GetComponent<FramePlayersBehaviour>();
 	}
 
-	private void LateUpdate()
+	/// <summary>
+	/// Advances the glide or the rest at its stop, then goes on to the next stop or gives the
+	/// camera back.
+	/// </summary>
+	private void UpdateMovement()
 	{
 		if (m_progress < 1f)
 		{
-			m_progress = Mathf.Min(1f, m_progress + m_speed * Time.deltaTime);
+			m_progress = Mathf.Min(1f, m_progress + m_stop.Speed * Time.deltaTime);
 			// Eases in and out.
 			float t = m_progress * m_progress * (3f - 2f * m_progress);
-			m_orbit.Position = Vector3.Lerp(m_fromPosition, m_toPosition, t);
-			m_orbit.Distance = Mathf.Lerp(m_fromDistance, m_toDistance, t);
-
-			if (m_progress >= 1f && !m_hold)
-			{
-				RestoreCameraBehaviour();
-			}
+			m_orbit.Position = Vector3.Lerp(m_fromPosition, m_stop.Position, t);
+			m_orbit.Distance = Mathf.Lerp(m_fromDistance, m_stop.Distance, t);
+		}
+		else
+		{
+			m_restTime -= Time.deltaTime;
+		}
+
+		if (!IsMovementFinished) return;
+
+		if (m_stops.Count > 0)
+		{
+			GlideToNextStop();
+		}
+		else if (!m_hold)
+		{
+			RestoreCameraBehaviour();
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (!IsMovementFinished)
+		{
+			UpdateMovement();
 		}
 
 		if (m_shakeTime > 0f && m_orbit.Main != null)
